The scheduler test spells out the lock file's path separately for its presence and absence checks, and repeats the same steps to bring up each scheduler. A slip in the absence check would pass unnoticed. State each of these once, with every existing check kept as strict as it is.

The test builds the lock path by hand twice, once to assert that the file exists while the first scheduler runs and once to assert that it is gone after both have stopped. The two expressions agree today, but nothing ties them together. The second is the risky one: if its name drifts to, say, "clients.lock", File.Exists returns false for a file that never existed, Assert.False passes, and the test no longer proves that stopping releases the lock. The scheduler setup is also written twice, with the same settings, the same null second argument and a Start call straight after.

I want one lockFile value that both assertions read. Then a wrong name fails the presence check first, so the absence check cannot pass on a misspelling alone. I derive it from settings.ClientsFile with Path.ChangeExtension, because the comment in the test says the lock sits next to the clients file. A property on the class would also work, but only this test needs the path, so a local is enough. For the setup, a small static StartScheduler that takes the settings and the Syncable and returns the running scheduler fits, since the test still has to stop both copies itself.

The values do not change. NewSettings gives a ClientsFile ending in clients/clients.xml under the temporary folder. The present lines combine folder, "clients" and "clients.lck"; ChangeExtension on that ClientsFile with ".lck" gives the same clients/clients.lck path. Each scheduler still receives the same three arguments and is started immediately, so the second copy still meets the lock held by the first.

The order matters and stays: the first scheduler is started and observed before the second one is created, and waiting stops before scheduler. The ten-second and one-second waits stay as well, as does the check that the data folder remains. A failed assertion still leaves a scheduler unstopped, as it does now; that is a separate question and I leave it alone. No new test is needed, because the existing assertions already pin the behaviour.

@@ -88,6 +88,16 @@
 
         Settings NewSettings() => new Settings { ClientsFile = Path.Combine(folder, "clients", "clients.xml"), DataFolder = Path.Combine(folder, "data") };
 
+        /// <summary>
+        /// Returns the scheduler already started; the test has to stop it.
+        /// </summary>
+        static Scheduler StartScheduler(Settings settings, Syncable target)
+        {
+            var scheduler = new Scheduler(settings, null, target);
+            scheduler.Start();
+            return scheduler;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(folder))
@@ -181,18 +191,17 @@
         public void SchedulerSyncsOnceAtStartAndASecondCopyWaitsForTheLock()
         {
             var settings = NewSettings();
+            var lockFile = Path.ChangeExtension(settings.ClientsFile, ".lck");
             var first = new Syncable();
-            var scheduler = new Scheduler(settings, null, first);
-            scheduler.Start();
+            var scheduler = StartScheduler(settings, first);
             // Start runs one sync at once, and both calls must arrive within ten seconds even
             // though Sync throws.
             Assert.True(first.Synced.Wait(10000) && first.SyncedELS.Wait(10000));
             // While it runs, the scheduler holds a lock file next to the clients file.
-            Assert.True(File.Exists(Path.Combine(folder, "clients", "clients.lck")));
+            Assert.True(File.Exists(lockFile));
 
             var second = new Syncable();
-            var waiting = new Scheduler(settings, null, second);
-            waiting.Start();
+            var waiting = StartScheduler(settings, second);
             // A second scheduler on the same settings finds the lock taken and must not sync
             // within one second.
             Assert.False(second.Synced.Wait(1000));
@@ -200,7 +209,7 @@
             scheduler.Stop();
             // Stopping both schedulers removes the lock file, while the data folder stays in
             // place.
-            Assert.False(File.Exists(Path.Combine(folder, "clients", "clients.lck")));
+            Assert.False(File.Exists(lockFile));
             Assert.True(Directory.Exists(settings.DataFolder));
         }
 
